Opening the meter exchange window does more work than it needs to when the parameter tree holds many meters. While the defaults are being chosen, the To combo is moved through nearly every entry, and the active report's main meter is looked up again for each one. Make the preselection cheap regardless of list length. The entries, their labels and the two meters preselected must stay as they are.

The cost is in how NaplnSeznamy arrives at its two default selections. After the fill loop it sets From to 0 and To to 1, then scans all From items for CitacFirst, then runs a second loop that assigns ToCombo.SelectedIndex for every index other than the From one. Only the last of those assignments matters, but each one that moves the selection makes WPF raise SelectionChanged, which Seznam_SelectionChanged probably handles. The chain mainWindow.ActiveReportWindow.Fabric.CitacFirst is also evaluated twice per entry in the fill loop and twice more per entry in the From scan, whenever it is not null.

The fill loop already knows the answer to the From scan, because jeTatoSekce marks the entry that is CitacFirst. I record the index of the just-added item at that point and read CitacFirst once before the loop. Stopping the From scan early would be a smaller change, but it would pick the first match instead of the last and would still repeat a comparison already made. The To loop needs no search at all: its result is the last index, or the one before it when From holds the last index.

Take five entries with CitacFirst at index 2. Today From goes to 0 and then 2, while To goes through 1, 0, 1, 3 and 4, so there are seven selection changes and twenty reads of CitacFirst. With the new lines From goes straight to 2 and To straight to 4, which is two changes and one read. With three entries and CitacFirst at index 2, both versions end with To at 1.

The short lists need care. With one entry, From is 0 and the computed To index drops from 0 to -1, so To stays unselected, as it does now because index 1 does not exist and the loop skips index 0. With no entries, To gets -1 and From is still assigned 0, which WPF does not accept as a selection on an empty combo. If several entries match, the recorded index is overwritten each time, so the last match still wins. Two differences remain. The old scan cast each Tag to CITACDATA, which would throw for any other type; objects of type TYPCITAC are probably always CITACDATA, so I do not expect this to matter. CitacFirst is also now read even when the list is empty, which relies on Fabric being set for an active report window, and that still has to be checked.

A test should pin the final index pair for zero, one, two and several entries, with CitacFirst absent, first, in the middle and last, and with a duplicate match. It should also count SelectionChanged events during construction and expect at most one per combo, whatever the list length. The marker suffix must still land on the matching entry in both combos.

@@ -82,6 +82,10 @@
             DataFabric.PARAM.OBJEKTCISLODATA potomek = default;
             System.Windows.Controls.ComboBoxItem z = default, na = default;
             bool jePotomekMetrologicky = default, jeTatoSekce = default;
+            // Read once, it does not change while the lists are being filled.
+            var citacFirst = mainWindow.ActiveReportWindow.Fabric.CitacFirst;
+            // Index preselected in From; stays 0 when no entry matches CitacFirst.
+            int indexZ = 0;
             {foreach (DataFabric.PARAM.OBJEKTCISLODATA vm in this.paramTree.ListOfAll((DataFabric.PARAM.OBJEKTDATA okd) => okd.Typ == (Enums.TYP)Constants.TYPCITAC))
             {
                 potomek = vm;
@@ -105,35 +109,27 @@
                 ToCombo.Items.Add(na);
                 // Only the entry whose object is the fabric's CitacFirst gets the marker suffix,
                 // and it is appended to both labels.
-                jeTatoSekce = mainWindow.ActiveReportWindow.Fabric.CitacFirst != null ? (DataFabric.EntityFabric)mainWindow.ActiveReportWindow.Fabric.CitacFirst == (DataFabric.EntityFabric)potomek : false;
+                jeTatoSekce = citacFirst != null ? (DataFabric.EntityFabric)citacFirst == (DataFabric.EntityFabric)potomek : false;
                 if (!jeTatoSekce)
                 {
                     continue;
                 }
+                // If several entries match CitacFirst, the last one is preselected.
+                indexZ = FromCombo.Items.Count - 1;
                 z.Content += StringLookup.ws(-787202882) + CommonCore.Properties.Resources.sAktivni.ToUpper() + StringLookup.ws(-787202851) + CommonCore.Properties.Resources.sHlavniCitac + StringLookup.ws(-787203483);
                 na.Content += StringLookup.ws(-787202882) + CommonCore.Properties.Resources.sAktivni.ToUpper() + StringLookup.ws(-787202851) + CommonCore.Properties.Resources.sHlavniCitac + StringLookup.ws(-787203483);
             }}
-            // These are defaults, refined by the two loops below.
-            FromCombo.SelectedIndex = 0;
-            ToCombo.SelectedIndex = 1;
-            {for (int i = 0; i < FromCombo.Items.Count; i++)
+            // Each combo is assigned only once, because every move of the selection raises
+            // SelectionChanged.
+            FromCombo.SelectedIndex = indexZ;
+            // To gets the last index that differs from From. For example, with three entries and
+            // From at 0, To is 2; with From at 2, To is 1. A single entry gives -1, no selection.
+            int indexNa = ToCombo.Items.Count - 1;
+            if (indexNa == indexZ)
             {
-                // The loop does not stop at a match, so if several entries match CitacFirst, the
-                // last one is selected.
-                if (mainWindow.ActiveReportWindow.Fabric.CitacFirst != null && (DataFabric.EntityFabric)mainWindow.ActiveReportWindow.Fabric.CitacFirst == (DataFabric.EntityFabric)(DataFabric.PARAM.CITACDATA)((System.Windows.Controls.ComboBoxItem)FromCombo.Items[i]).Tag)
-                {
-                    FromCombo.SelectedIndex = i;
-                }
-            }}
-            {for (int i = 0; i < ToCombo.Items.Count; i++)
-            {
-                // Ends on the last index that differs from From. For example, with three entries
-                // and From at 0, To ends at 2; with From at 2, To ends at 1.
-                if (i != FromCombo.SelectedIndex)
-                {
-                    ToCombo.SelectedIndex = i;
-                }
-            }}
+                indexNa--;
+            }
+            ToCombo.SelectedIndex = indexNa;
         }
 
         private void Seznam_SelectionChanged(object k, SelectionChangedEventArgs q)
